The price confirm popup shows what something costs but gives no hint when the player cannot pay for it, and pressing Yes always goes on to the purchase callback. Let the code that opens the popup optionally say how much the player holds. When that is less than the price, the amount should stand out in red, and Yes should be able to lead somewhere else, such as a shortage message, instead of the purchase. Popups opened without a held amount must look and behave as they do now, and a shortage must never carry over to the next price shown.

Today SetPrice receives a price type, an amount and the button text, writes the amount into Label_Price with Price.ToString(), and writes the message into the button label. Nothing in that signature says what the player holds, so the popup cannot tell a price that can be paid from one that cannot. On_Yes is equally unaware: once the popup is closed and deactivated it runs okResult whenever that is set. Any reaction to a shortage therefore has to live inside the purchase callback, after the player has already agreed to a price that looked perfectly ordinary.

The popup needs one more fact, the balance, and I want the caller to supply it. The popup could try to look the amount up itself from PriceType, but that would tie a display class to wherever the player's water and gold are kept, and it would need a rule for price types that are neither. A plain integer from the caller avoids both, and the comparison is then simply Balance against Price.

I add a second form of SetPrice that takes the balance and an optional shortage callback after the existing three arguments. A separate setter for the balance is the obvious alternative, but it would only work if called after the price, and a caller who swapped the two would get a wrong colour with no error. Taking both values in one call removes that trap. The three-argument form keeps its signature, which matters because PopupManager calls it from Open_PopupBasic03 with exactly PriceType, Price and YesMsg.

Take a price of 1500 and a player holding 900. Under the present lines the label reads "1500" in its usual colour and Yes runs okResult. With the new form the label still reads "1500" but is red, and Yes runs the shortage callback in place of okResult. If the player holds exactly 1500, the check Balance >= Price returns early, so the colour is untouched and Yes runs okResult. A price of 0 with a balance of 0 counts as affordable by the same comparison.

When the balance is short but no shortage callback is given, only the tint applies and Yes still runs okResult. I prefer that to swallowing the press: the popup would otherwise close with nothing happening, and the purchase code probably has its own check for this anyway. The balance is there to inform the player, not to replace that check.

State left behind is the main risk, since PopupManager fetches the component from Pop_Basic03 and the same object is probably shown again and again. A red label or an old shortage callback must not leak into the next use. The three-argument SetPrice therefore puts the colour back if the previous price was short, then clears both the flag and the callback, and the new form starts by calling it. I save the label's own colour just before tinting instead of assuming white or capturing it in Awake, which may not have run yet if the object is still inactive when it is filled in. It also means that callers who never pass a balance never have the label's colour touched.

In On_Yes the shortage callback goes first, with okResult as the else branch, so at most one of them can run, and still only after the popup is closed and deactivated. That order lets a shortage callback reopen this very popup with another price: shortResult has already been read by then, and the nested SetPrice call can reset it safely. SetDelegate keeps its two arguments, but its comment says the first runs on Yes, so that needs correcting along with the class description.

A test should pin down 900, 1500 and 2000 held against a price of 1500, checking both the colour and which callback Yes runs. It should also show a short price followed by a three-argument SetPrice, expecting the original colour and okResult, and two short prices in a row followed by an affordable one, to prove that red is never saved as the normal colour. Open_PopupBasic03 has no parameter for a balance, so passing one through there is a separate follow-up.

@@ -1,8 +1,10 @@
 /*
  * Confirm popup whose Yes button shows a price: SetPrice picks a water or gold icon, the amount
  * and the button text. Yes closes the popup and then runs okResult, and No closes it and then runs
- * cancelResult. The close button only closes it, with neither callback. Callbacks stay set until
- * SetDelegate replaces them.
+ * cancelResult. The close button only closes it, with no callback. Those two callbacks stay set
+ * until SetDelegate replaces them.
+ * SetPrice can also take the player's balance. If it is below the price, the amount turns red and
+ * Yes runs shortResult, when one was given, instead of okResult. Each SetPrice call resets this.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,11 @@
 	public delegate void	delegateResult();
 	private delegateResult	okResult = null;
 	private delegateResult	cancelResult = null;
+
+	// Set only while the shown price is above the balance given to SetPrice.
+	private delegateResult	shortResult = null;
+	private bool			isShort = false;
+	private Color			normalPriceColor = Color.white;
 	
 	// Use this for initialization
 	protected override void Awake()
@@ -71,14 +78,44 @@
 		}
 
 		// The amount is shown as a plain integer, e.g. 1500 appears as "1500".
-		transform.FindChild( "Button_Start/Label_Price" ).GetComponent<UILabel>().text = Price.ToString();
+		UILabel PriceLabel = transform.FindChild( "Button_Start/Label_Price" ).GetComponent<UILabel>();
+		PriceLabel.text = Price.ToString();
 		transform.FindChild( "Button_Start/Label" ).GetComponent<UILabel>().text = YesMsg;
+
+		// Drop what a previous short price left behind.
+		if( isShort )
+		{
+			PriceLabel.color = normalPriceColor;
+		}
+		isShort = false;
+		shortResult = null;
+	}
+
+	// 가격정보와 보유량.
+	public void SetPrice( int PriceType, int Price, string YesMsg, int Balance, delegateResult result = null )
+	{
+		SetPrice( PriceType, Price, YesMsg );
+
+		if( Balance >= Price )
+		{
+			return;
+		}
+
+		// The label has its normal color here, because the call above restored it.
+		UILabel PriceLabel = transform.FindChild( "Button_Start/Label_Price" ).GetComponent<UILabel>();
+		normalPriceColor = PriceLabel.color;
+		PriceLabel.color = Color.red;
+
+		// Without a callback only the color changes, and Yes still runs okResult.
+		isShort = true;
+		shortResult = result;
 	}
 	
 	// 버튼 설정
 	public void SetDelegate( delegateResult result, delegateResult result2 )
 	{
-		// The first argument runs on Yes and the second on No; a null callback is skipped.
+		// The first argument runs on Yes, unless SetPrice has set shortResult, and the second on No;
+		// a null callback is skipped.
 		okResult = result;
 		cancelResult = result2;
 	}
@@ -120,8 +157,12 @@
 		m_PopupManger.ClosePopup( gameObject, true, false );
 		gameObject.SetActive(false);
 		
-		// Runs only after the popup is closed and deactivated.
-		if( okResult != null )
+		// At most one of these runs, and only after the popup is closed and deactivated.
+		if( shortResult != null )
+		{
+			shortResult();
+		}
+		else if( okResult != null )
 		{
 			okResult();
 		}
